The tap area of a text label goes stale when its text changes. Today it is only fitted to the bubble when the label is positioned, so after the text grows or shrinks it keeps the old width and centre until the label next moves. Setting text from code also sizes the bubble from the previous text, not the new one.

Both the bubble and its tap area should match the current text as soon as it changes, on either side of the canvas, exactly as they would after a move. Placement, sprites and the width rule must stay as they are.

There are three rectangles that have to agree here: the panel at the anchor, the text image that forms the bubble, and StartInput, which the comments call the tap area. StartInput has no size of its own. Its width and height are the image's plus 20 units, and its centre is offset from the panel by half the image width. So whenever the image width changes, two properties of StartInput are out of date.

SetTextPos respects that and recomputes StartInput every time it places the label. ChangePhotoTransform does too, right after calling SetTextPos. SetInputFieldSize does not: it assigns a new sizeDelta to the image and stops. That is the root of the stale tap area. The place that changes the width never tells the rectangle that depends on it, and the correction only arrives with the next move or photo event.

There is a second fault in the SetDestripString setter. It calls SetInputFieldSize before it assigns value, and SetInputFieldSize reads the length from the field itself. The width is therefore computed for the outgoing text, which the comment there openly admits. If the field's change callback also leads to SetInputFieldSize, which is probably wired in the prefab, the width is put right a moment later, but I don't want the setter to depend on that, and the tap area would still be wrong.

Take a label at x = -120 whose field is empty and whose font size is 30, and set a five-character text. Under the present order the length read is 0, so the image is 150 wide. The tap area, from the last placement, is 170 wide and centred at -120 + 75 = -45. With the text assigned first, the length is 5, the image becomes 6 × 30 = 180 wide, and the tap area becomes 200 wide and centred at -30. On the mirrored side, at x = 120, the centre goes from 45 to 30.

The gap gets worse with longer text. At x = -200, a label that grows from an empty field to nine characters at size 30 goes from 150 to 300 units wide. The tap area stays 170 wide and centred at -125 today, so a good part of the far end of the bubble no longer lies under it. With the fix it is 320 wide and centred at -50. Shrinking text has the opposite problem: the old, larger area stays behind and takes taps where there is no bubble any more.

The smallest fix would be to copy the StartInput arithmetic into SetInputFieldSize. I don't like that, because the same arithmetic already exists four times, once per side in SetTextPos and once per side in ChangePhotoTransform, and a missed copy is exactly the kind of mistake that causes this problem. I would rather have one routine, LayoutTapArea, that derives StartInput from the panel position and the image size, and have both placement and resizing call it.

Another option is to have SetInputFieldSize call SetTextPos with the panel's current position. It would work, but it would reassign the pivot, the sprite and the edit panel on each change of text although none of them depends on the text width. Keeping the bubble layout and the tap area layout apart states the dependency properly: a move affects both, a resize affects only the second.

Once the tap area has its own routine, the two long branches in SetTextPos differ only in a sign, a pivot and a sprite. I let GetBubbleSide return 1 when the bubble opens to the right and -1 when it opens to the left, and multiply the offsets by it. The comparison stays x <= 0, so an anchor at exactly zero still belongs to the left half and its bubble still opens rightward. Both layout routines ask the same method, so they cannot disagree about the side.

The positions have to come out as before. With a 60-wide panel at x = -120, the pivot is (0, 0.5) and the image offset is 30, and at x = 120 the pivot is (1, 0.5) and the offset is -30. The edit panel still sits 80 units above the anchor and shifts by half its own width towards the bubble. The left half keeps m_LeftSpritePress and the right half keeps m_RightSpritePress.

In ChangePhotoTransform everything after the SetTextPos call is a repeat. SetTextPos has just written the same StartInput position and size from the same inputs, so the method can end there with no visible difference. The early return for a missing anchor object remains as it is, and the comment about the x = -200 case should now say that SetTextPos takes care of the tap area.

I keep the width rule alone on purpose. Up to three characters give 150, and anything longer gives (length + 1) times the font size, with the height untouched. Measuring glyphs could give a tighter fit for narrow letters, but it would change how existing labels look, and that is a separate decision. The fixed numbers for the short text and for the 20-unit margin get names, since the margin now has a single reader and the text rule is easier to follow that way.

Reading the length back from the field after the assignment, instead of using value.Length in the setter, is also deliberate. The field may apply its own limits to what it is given, and the bubble should fit what it really holds. If the change callback runs during the assignment, the explicit call afterwards computes the same width again, which is harmless. If the assigned text equals the old one and no callback fires, the explicit call still leaves the layout consistent.

For callers little changes. PhotoEditor calls InitTextMark with an empty text, and an empty field gives 150. The only difference possible there is a field that starts out with more than three characters: its leftover text no longer decides the width. One thing I leave alone is that the tap area's offset ignores the half panel width by which the image itself is shifted. That is true at any text length today, and altering it would move the area for labels that are not stale at all.

A play mode test should set a five-character text on a label at x = -120 and check an image width of 180 and a tap area 200 wide centred at -30, with no move in between. The same at x = 120 pins down the mirrored sign, and x = 0 pins down the boundary. Replacing a long text with a two-character one should bring the widths back to 150 and 170. Finally, comparing StartInput after a text change with its state after placing the label again at the same position should show no difference.

@@ -5,7 +5,8 @@
  * anchor's world position. Every drag writes the position into that object, and each
  * ChangePhotoTransform event projects it back into UI space. Selection swaps sprites and shows the
  * delete image, and deletion goes through the shared Delete_Panel confirmation, whose confirm
- * callback destroys the mark.
+ * callback destroys the mark. The bubble width follows the text, and the tap area over the bubble is
+ * derived from the bubble, so it is laid out again after every move and every resize.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	private Button deleteBut;
 	private RectTransform editPanle;
 	private RectTransform StartInput;
+	// Texts of up to ShortTextLength characters share one fixed image width.
+	private const int ShortTextLength = 3;
+	private const float ShortTextWidth = 150f;
+	// The tap area is this much wider and taller than the text image.
+	private static readonly Vector2 TapAreaPadding = new Vector2(20f, 20f);
 	/// <summary>
 	/// Awake fills this list with the panel and image rectangles, which are the areas passed to the
 	/// hit test in Update.
@@ -116,25 +122,14 @@
 	void ChangePhotoTransform()
 	{
 		// With no anchor there is nothing to follow, so the method returns early. If the anchor
-		// projects to x = -200 in canvas space, StartInput moves right by half the image width,
-		// which matches the left-side layout that SetTextPos chose.
+		// projects to x = -200 in canvas space, SetTextPos chooses the left-side layout and moves
+		// the tap area along with the bubble.
 		if (textMarkTransform == null)
 		{
 			return;
 		}
 		Vector2 screenPoint = UIRoot.Instance.uiCamera.WorldToScreenPoint(textMarkTransform.position);
 		SetTextPos(CanvasSetting.GetUILocalPoint(screenPoint));
-		float posx = textMarkPanelRectTransform.anchoredPosition.x;
-		if (posx <= 0f)
-		{
-			StartInput.anchoredPosition = textMarkPanelRectTransform.anchoredPosition + new Vector2(imageRectTransform.sizeDelta.x / 2, 0);
-		}
-		if (posx > 0)
-		{
-			StartInput.anchoredPosition = textMarkPanelRectTransform.anchoredPosition + new Vector2(-imageRectTransform.sizeDelta.x/ 2,0);
-		}
-		// The tap area is 20 units wider and taller than the text image.
-		StartInput.sizeDelta = imageRectTransform.sizeDelta + new Vector2(20,20);
 	}
 	
 	void SetTextColor(Color col)
@@ -233,31 +228,38 @@
 	private void SetTextPos(Vector2 position)
 	{
 		textMarkPanelRectTransform.anchoredPosition = position;
+		LayoutBubble();
+		LayoutTapArea();
+	}
+	/// <summary>
+	/// Returns 1 if the bubble opens to the right of the anchor and -1 if it opens to the left.
+	/// x = 0 counts as the left half, where the bubble opens to the right.
+	/// </summary>
+	private float GetBubbleSide()
+	{
+		return textMarkPanelRectTransform.anchoredPosition.x <= 0f ? 1f : -1f;
+	}
+	private void LayoutBubble()
+	{
 		// Example: at x = -120 with a 60-wide panel, the pivot becomes (0, 0.5) and the image sits
 		// 30 units to the right, so it grows rightward. At x = 120 the layout mirrors, with pivot
 		// (1, 0.5) at -30.
-		float halfImageWidth = textMarkPanelRectTransform.GetComponent<RectTransform>().sizeDelta.x / 2;
-		float posx = textMarkPanelRectTransform.anchoredPosition.x;
-		// x = 0 counts as the left half, so exactly one of the two branches runs.
-		if (posx <= 0)
-		{
-			imageRectTransform.pivot = new Vector2(0,0.5f);
-			imageRectTransform.anchoredPosition = new Vector3(halfImageWidth, 0f, 0f);
-			imageRectTransform.Find("InputField").GetComponent<Image>().sprite = m_LeftSpritePress;
-			// The edit panel sits 80 units above the anchor and is shifted by half its width
-			// toward the same side as the bubble.
-			editPanle.anchoredPosition = new Vector2(textMarkPanelRectTransform.anchoredPosition.x + editPanle.sizeDelta.x / 2, textMarkPanelRectTransform.anchoredPosition.y+80);
-			StartInput.anchoredPosition = textMarkPanelRectTransform.anchoredPosition + new Vector2(imageRectTransform.sizeDelta.x / 2, 0);
-		}
-		if(posx > 0)
-		{
-			imageRectTransform.pivot = new Vector2(1, 0.5f);
-			imageRectTransform.anchoredPosition = new Vector3(-halfImageWidth, 0f, 0f);
-			imageRectTransform.Find("InputField").GetComponent<Image>().sprite = m_RightSpritePress;
-			editPanle.anchoredPosition = new Vector2(textMarkPanelRectTransform.anchoredPosition.x - editPanle.sizeDelta.x / 2, textMarkPanelRectTransform.anchoredPosition.y + 80);
-			StartInput.anchoredPosition = textMarkPanelRectTransform.anchoredPosition + new Vector2(-imageRectTransform.sizeDelta.x / 2, 0);
-		}
-		StartInput.sizeDelta = imageRectTransform.sizeDelta + new Vector2(20, 20);
+		float side = GetBubbleSide();
+		bool opensRight = side > 0f;
+		float halfPanelWidth = textMarkPanelRectTransform.sizeDelta.x / 2;
+		imageRectTransform.pivot = new Vector2(opensRight ? 0f : 1f, 0.5f);
+		imageRectTransform.anchoredPosition = new Vector2(side * halfPanelWidth, 0f);
+		imageRectTransform.Find("InputField").GetComponent<Image>().sprite = opensRight ? m_LeftSpritePress : m_RightSpritePress;
+		// The edit panel sits 80 units above the anchor and is shifted by half its width
+		// toward the same side as the bubble.
+		editPanle.anchoredPosition = textMarkPanelRectTransform.anchoredPosition + new Vector2(side * editPanle.sizeDelta.x / 2, 80f);
+	}
+	private void LayoutTapArea()
+	{
+		// Both values depend on the image size, so this runs after a resize as well as a move.
+		float offset = GetBubbleSide() * imageRectTransform.sizeDelta.x / 2;
+		StartInput.anchoredPosition = textMarkPanelRectTransform.anchoredPosition + new Vector2(offset, 0f);
+		StartInput.sizeDelta = imageRectTransform.sizeDelta + TapAreaPadding;
 	}
 	public string GetDestripString
 	{
@@ -270,27 +272,24 @@
 	private void SetInputFieldSize()
 	{
 		InputField fied = imageRectTransform.GetComponentInChildren<InputField>();
-		Vector2 newSize;
+		int length = fied.text.Length;
+		float width = ShortTextWidth;
 		// Text of up to three characters keeps a fixed width of 150. Longer text gets (length + 1)
 		// × font size, so 5 characters at size 30 give a width of 180. The height is kept.
-		if (fied.text.Length > 3)
-		{
-			newSize = new Vector2((fied.text.Length + 1) * fied.textComponent.fontSize, imageRectTransform.sizeDelta.y);
-		}
-		else
-		{
-			newSize = new Vector2(150, imageRectTransform.sizeDelta.y);
-		}
-		imageRectTransform.sizeDelta = newSize;
+		if (length > ShortTextLength)
+		{
+			width = (length + 1) * fied.textComponent.fontSize;
+		}
+		imageRectTransform.sizeDelta = new Vector2(width, imageRectTransform.sizeDelta.y);
+		LayoutTapArea();
 	}
 	public string SetDestripString
 	{
 		set
 		{
-			// Sizing runs before the text is assigned, so the width comes from the text the field
-			// held before value.
+			// The text is assigned first, because sizing reads the text that the field holds.
+			imageRectTransform.GetComponentInChildren<InputField>().text = value;
 			SetInputFieldSize();
-			imageRectTransform.GetComponentInChildren<InputField>().text = value;
 
 		}
 	}
